Saving the settings form writes every setting back, even those the user never touched. The timeout suffers most: the seek bar works in steps of 10000, so a stored 35000 is shown as 30 and becomes 30000 on save, and a stored 5000 becomes 0. Any setting changed elsewhere while the form is open is also overwritten with the old value. Saving should store only what the user changed in the form and leave everything else as it is. The timeout label should show the timeout really in force until the user moves the bar.

OnFormFillIn copies each stored value into a control, and OnFormReadOut copies each control back into the store without asking whether it has moved. For a checkbox that is mostly harmless, because a bool survives the round trip. For the timeout it is not, because the round trip loses information: fill-in divides by 10000 with integer division and read-out multiplies by 10000 again.

With a stored timeout of 35000, the present lines put the bar at 3, show 3 * 10, which is 30, and on save store 30000. With 5000 the bar goes to 0, the label says 0, and saving stores 0. The user may have opened the form only to switch sounds off, and the timeout has changed with it. A timeout of 0 may well mean something quite different from a short one to whatever consumes it, so this is more than a rounding blemish.

There is a second way to lose data. The controls hold a picture of the settings as they were at fill-in time. If ConfirmExit or AutoCaps changes through another route while the form is open, the blanket write-back puts the old value over the new one. How often that happens I don't know, but the form has no reason to claim values the user did not touch.

The cause in both cases is that read-out does not know what was loaded. So I want each control to remember the state it was given, and read-out to act only on a difference. The remembered state has to be the control's state and not the stored value, since 3 and 35000 cannot be compared directly.

The cheapest fix would be to compare inside OnFormReadOut against the present store, for example writing the timeout only if the bar differs from Timeout / 10000. That cures the rounding, but not the stale overwrite: a checkbox that differs from the store because the store moved looks exactly like one the user clicked. A finer seek bar step would not do either, as it only makes the loss smaller and changes how the bar feels.

The other thing the code suggests is its own symmetry. The two methods are mirror lists that have to be kept in step by hand, including the inversions for DoNotAutoAddPayees, DoNotAutoAddAccts and SoundDisabled. If I add a remembered state per control as a third list, there are three things to keep in step. I would rather state each setting once: in OnFormFillIn, the control, the value to show and the write that stores it stand together on one line.

Concretely, _FillInCheckBox sets the checkbox and queues a small action in m_aReadOutActions. The action compares the checkbox with the bool it was loaded with and calls the store delegate only on a difference. The captured parameter serves as the memory, so no extra field per checkbox is needed. OnFormReadOut then just runs the queue, and the writes that do happen keep the order they have today, because the fill-in lines stand in the same order as the read-out lines.

_FillInSeekBar does the same with a position, with one twist: after setting Value it reads it back. A bar probably clamps a position beyond its end, and if I compared against the requested position instead, an untouched bar would look moved and the clamped value would be stored. With the read-back, a large timeout or a large MaxSummaryEntries survives an untouched save as well. The summary label still shows the bar's own value in that case; as its step is one, nothing is rounded there, and I leave that label alone.

The timeout label needs its own care. If saving preserves 35000 while the label says 30, the form tells the user something untrue. _SelectedTimeout therefore answers with the loaded timeout while the bar stands at its loaded position, and with the position times 10000 otherwise. The label divides that by 1000: 35000 gives 35, 5000 gives 5, and 30000 still gives 30. Moving the bar to 5 gives 50, as the present Value * 10 does.

The same helper feeds the write, so label and store cannot disagree. If the user drags from 3 to 5 and back to 3 before saving, the label returns to 35 and nothing is written. The price is that someone with 35000 stored cannot pick exactly 30000 in a single save; they have to save another position and open the form again. I accept that, because the alternative is to guess whether a bar back at its starting place was meant as a change.

The form may also be read out more than once without a new fill-in, so each action updates its remembered state when it writes. Suppose 35000 is loaded, the user saves at position 5 and then returns to 3 and saves again. The second read-out sees 3 against 5 and stores _SelectedTimeout, which is 35000, just what the label says. Without the update the second save would be skipped and 50000 would stay.

Fill-in can run repeatedly too, so it starts by clearing the queue; otherwise old actions would pile up and compare against outdated states. While the bar is being set, its ValueChanged handler may refresh the label before m_iLoadedTimeoutPosition is assigned, so the text can be wrong for a moment. The direct call that follows at the end of OnFormFillIn puts it right. What remains to be checked is that the base form always fills in before it reads out. I expect so, and if it did not, read-out would now write nothing instead of storing the state of unfilled controls.

For other code the surface stays as it is. The home view constructs the panel with the main activity and the model, and that call is unaffected. What a consumer could notice is that property setters are no longer called for unchanged settings. If a setter were relied on to trigger something on every save, that would stop; it seems unlikely for plain flags like these, but a quick look at the setters is worthwhile.

A test should pin down the untouched round trip first: 35000 and 5000 stay put after fill-in and read-out, with labels showing 35 and 5. Then a moved bar: from 35000, position 5 stores 50000. Then each negative flag, toggled once, since unticking the sound checkbox must set SoundDisabled to true and leave the others alone. Finally, a setting changed in the model between fill-in and read-out must keep its new value when its checkbox was not touched, and a second save after a further toggle must store that toggle.

@@ -2,11 +2,13 @@
  * Settings form that mirrors values held by the model, its settings object, the app-wide settings,
  * the main activity and ViewSettings. OnFormCreate builds the headed checkbox and seek bar layout
  * and wires the seek bars to refresh their labels. OnFormFillIn copies the stored values into the
- * controls and OnFormReadOut writes them back, so both methods must cover the same values. Three
+ * controls and pairs each control with the write that stores it, and OnFormReadOut runs those
+ * writes only for controls that have changed since they were loaded or last saved. Three
  * stored flags are negative (DoNotAutoAddPayees, DoNotAutoAddAccts, SoundDisabled) and are
  * inverted in both directions so that each checkbox reads as an enabled option.
  */
 using System;
+using System.Collections.Generic;
 using Galvira.BotUtil;
 using Galvira.FinModel;
 using Galvira.Forms;
@@ -85,32 +87,36 @@
 
 		protected override void OnFormFillIn(object aObject)
 			{
-			m_aAutocaseCheckBox.Checked = m_aModel.AutoCaps;
-			m_aAutoAddPayeesCheckBox.Checked = !m_aModel.DoNotAutoAddPayees;
-			
-			m_aRundrufOnStartCheckBox.Checked = m_aModel.RundrufOnStart;
-			
-			m_aConfirmExitCheckBox.Checked = m_aMainActivity.ConfirmExit;
-
-			m_aFlagExpectedEntriesAsOKCheckBox.Checked = m_aModel.FlagExpectedEntriesAsOK;
-			m_aFlagUnknownDebitsInRedCheckBox.Checked = m_aModel.FlagUnknownDebitsInRed;
-			m_aFlagUnknownCreditsInGreenCheckBox.Checked = m_aModel.FlagUnknownCreditsInGreen;
-			
-			m_aSendImmediatelyCheckBox.Checked = m_aSettings.OutboxSendImmediately;
-			
-			m_aAutoAddAcctsCheckBox.Checked = !m_aModel.DoNotAutoAddAccts;
-			
-			m_aSummaryPaymtsSeekBar.Value = ViewSettings.MaxSummaryEntries;
-
-			m_aDocketCloseCheckBox.Checked = m_aModel.AutoCloseDocket;
-
-			// The seek bar holds the timeout divided by 10000 with integer division: 30000 becomes
-			// 3, and a stored 35000 also shows 3 and is saved back as 30000.
-			m_aTimeoutSeekBar.Value = m_aAppSettings.Timeout / 10000;
-			
-			m_aScreenShotCheckBox.Checked = m_aMainActivity.ScreenShotEnabled;
-			
-			m_aSoundEnabledCheckBox.Checked = !m_aMainActivity.SoundDisabled;
+			// A repeated fill-in must not leave writes behind that compare with outdated values.
+			m_aReadOutActions.Clear();
+
+			_FillInCheckBox(m_aAutocaseCheckBox, m_aModel.AutoCaps, bChecked => m_aModel.AutoCaps = bChecked);
+			_FillInCheckBox(m_aAutoAddPayeesCheckBox, !m_aModel.DoNotAutoAddPayees, bChecked => m_aModel.DoNotAutoAddPayees = !bChecked);
+			
+			_FillInCheckBox(m_aRundrufOnStartCheckBox, m_aModel.RundrufOnStart, bChecked => m_aModel.RundrufOnStart = bChecked);
+			
+			_FillInCheckBox(m_aConfirmExitCheckBox, m_aMainActivity.ConfirmExit, bChecked => m_aMainActivity.ConfirmExit = bChecked);
+
+			_FillInCheckBox(m_aFlagExpectedEntriesAsOKCheckBox, m_aModel.FlagExpectedEntriesAsOK, bChecked => m_aModel.FlagExpectedEntriesAsOK = bChecked);
+			_FillInCheckBox(m_aFlagUnknownDebitsInRedCheckBox, m_aModel.FlagUnknownDebitsInRed, bChecked => m_aModel.FlagUnknownDebitsInRed = bChecked);
+			_FillInCheckBox(m_aFlagUnknownCreditsInGreenCheckBox, m_aModel.FlagUnknownCreditsInGreen, bChecked => m_aModel.FlagUnknownCreditsInGreen = bChecked);
+			
+			_FillInCheckBox(m_aSendImmediatelyCheckBox, m_aSettings.OutboxSendImmediately, bChecked => m_aSettings.OutboxSendImmediately = bChecked);
+			
+			_FillInCheckBox(m_aAutoAddAcctsCheckBox, !m_aModel.DoNotAutoAddAccts, bChecked => m_aModel.DoNotAutoAddAccts = !bChecked);
+			
+			_FillInSeekBar(m_aSummaryPaymtsSeekBar, ViewSettings.MaxSummaryEntries, () => ViewSettings.MaxSummaryEntries = m_aSummaryPaymtsSeekBar.Value);
+
+			_FillInCheckBox(m_aDocketCloseCheckBox, m_aModel.AutoCloseDocket, bChecked => m_aModel.AutoCloseDocket = bChecked);
+
+			// The seek bar holds the timeout divided by 10000 with integer division, so 30000 and
+			// 35000 both become 3. The exact value is kept for as long as the bar stays there.
+			m_iLoadedTimeout = m_aAppSettings.Timeout;
+			m_iLoadedTimeoutPosition = _FillInSeekBar(m_aTimeoutSeekBar, m_iLoadedTimeout / 10000, () => m_aAppSettings.Timeout = _SelectedTimeout());
+			
+			_FillInCheckBox(m_aScreenShotCheckBox, m_aMainActivity.ScreenShotEnabled, bChecked => m_aMainActivity.ScreenShotEnabled = bChecked);
+			
+			_FillInCheckBox(m_aSoundEnabledCheckBox, !m_aMainActivity.SoundDisabled, bChecked => m_aMainActivity.SoundDisabled = !bChecked);
 			
 			// Called directly so the labels show the loaded values without relying on ValueChanged
 			// firing.
@@ -119,35 +125,13 @@
 			}
 			
 		/// <summary>
-		/// Writes every control back whether or not the user changed it.
+		/// Stores the settings whose control has changed, in the order of OnFormFillIn, and leaves
+		/// all others alone.
 		/// </summary>
 		protected override void OnFormReadOut(object aObject)
 			{
-			m_aModel.AutoCaps = m_aAutocaseCheckBox.Checked;
-			m_aModel.DoNotAutoAddPayees = !m_aAutoAddPayeesCheckBox.Checked;
-			
-			m_aModel.RundrufOnStart = m_aRundrufOnStartCheckBox.Checked;
-			
-			m_aMainActivity.ConfirmExit = m_aConfirmExitCheckBox.Checked;
-			
-			m_aModel.FlagExpectedEntriesAsOK = m_aFlagExpectedEntriesAsOKCheckBox.Checked;
-			m_aModel.FlagUnknownDebitsInRed = m_aFlagUnknownDebitsInRedCheckBox.Checked;
-			m_aModel.FlagUnknownCreditsInGreen = m_aFlagUnknownCreditsInGreenCheckBox.Checked;
-
-			m_aSettings.OutboxSendImmediately = m_aSendImmediatelyCheckBox.Checked;
-			
-			m_aModel.DoNotAutoAddAccts = !m_aAutoAddAcctsCheckBox.Checked;
-			
-			ViewSettings.MaxSummaryEntries = m_aSummaryPaymtsSeekBar.Value;
-
-			m_aModel.AutoCloseDocket = m_aDocketCloseCheckBox.Checked;
-			
-			// Reverses the fill-in scaling, so a seek bar value of 3 stores 30000.
-			m_aAppSettings.Timeout = m_aTimeoutSeekBar.Value * 10000;
-			
-			m_aMainActivity.ScreenShotEnabled = m_aScreenShotCheckBox.Checked;
-
-			m_aMainActivity.SoundDisabled = !m_aSoundEnabledCheckBox.Checked;
+			foreach (Action aReadOutAction in m_aReadOutActions)
+				aReadOutAction();
 			}
 	
 		#endregion
@@ -166,9 +150,55 @@
 
 		private void _UpdateTimeoutLabel()
 			{
-			// The shown number is the seek bar value times 10, so 3 shows 30, while the stored
-			// timeout is the value times 10000.
-			m_aTimeoutLabel.Text = string.Format(GetString(Resource.String.Global_Settings_Timeout), m_aTimeoutSeekBar.Value * 10);
+			// The shown number is the timeout divided by 1000, so 30000 shows 30.
+			m_aTimeoutLabel.Text = string.Format(GetString(Resource.String.Global_Settings_Timeout), _SelectedTimeout() / 1000);
+			}
+
+		/// <summary>
+		/// Gives the exact loaded timeout while the seek bar stands where the fill-in left it, and
+		/// the seek bar value times 10000 otherwise.
+		/// </summary>
+		private int _SelectedTimeout()
+			{
+			if (m_aTimeoutSeekBar.Value == m_iLoadedTimeoutPosition)
+				return m_iLoadedTimeout;
+			return m_aTimeoutSeekBar.Value * 10000;
+			}
+
+		/// <summary>
+		/// Shows bShown and queues aStore for OnFormReadOut, to be called only if the checkbox has
+		/// changed since it was filled in or last stored.
+		/// </summary>
+		private void _FillInCheckBox(FormCheckBoxComponent aCheckBox, bool bShown, Action<bool> aStore)
+			{
+			aCheckBox.Checked = bShown;
+			m_aReadOutActions.Add(delegate
+				{
+				if (aCheckBox.Checked != bShown)
+					{
+					bShown = aCheckBox.Checked;
+					aStore(bShown);
+					}
+				});
+			}
+
+		/// <summary>
+		/// Does the same for a seek bar and returns the position the bar has really taken.
+		/// </summary>
+		private int _FillInSeekBar(FormSeekBarComponent aSeekBar, int iPosition, Action aStore)
+			{
+			aSeekBar.Value = iPosition;
+			// Read back, so that a bar that cannot reach the position does not count as changed.
+			iPosition = aSeekBar.Value;
+			m_aReadOutActions.Add(delegate
+				{
+				if (aSeekBar.Value != iPosition)
+					{
+					iPosition = aSeekBar.Value;
+					aStore();
+					}
+				});
+			return iPosition;
 			}
 			
 		#endregion
@@ -196,6 +226,9 @@
 		private FormSeekBarComponent m_aTimeoutSeekBar;
 		private FormCheckBoxComponent m_aScreenShotCheckBox;
 		private FormCheckBoxComponent m_aSoundEnabledCheckBox;
+		private int m_iLoadedTimeout;
+		private int m_iLoadedTimeoutPosition;
+		private readonly List<Action> m_aReadOutActions = new List<Action>();
 
 		#endregion
 
